The per-type property lookup behind the unsaved-changes walk packs a lock, a cache read, a cache fill and two separate filters into one return expression, which is hard to read and easy to break. Make it simpler, still safe for concurrent walks, with the same properties found.

Held does one job, returning the readable, non-indexed properties of a type that hold an ObservableObject, but most of its text is bookkeeping. HeldCache is a plain Dictionary, so every read and fill has to sit under a lock. The fill is an assignment buried in the false branch of a conditional, wrapped around a reflection query with two Where calls that together form a single condition. A reader has to untangle the storing from the selecting, and the lock is also held while reflection runs.

A ConcurrentDictionary covers the locking and the read-or-fill step in one GetOrAdd call, leaving only the selection to read. I considered keeping the lock and just unfolding the conditional into an if, but that keeps the manual pattern and makes it longer. Dropping the lock over the plain Dictionary would be shorter still, but it gives up the protection the present comment promises. The two filters join with && in their present order, so the same tests run in the same sequence.

One thing does differ: GetOrAdd may run its factory twice if two threads meet a new type together. Both runs select the same properties, one array is stored and both callers receive it, so the only cost is a little repeated reflection. The field's comment says the properties are found once per type, which is then no longer strictly true, so it needs rewording. ConcurrentDictionary also needs its own using.

Take a type with a public UnsavedChanges property, a public string property and an indexer. Today the first call misses, stores an array holding only the UnsavedChanges property and returns it; the second call returns that stored array. With GetOrAdd both calls give the same results. A type with no matching property gives an empty array either way, and that is cached too. The main view model relies on UnsavedChanges.Within to spot pending changes, so a test should pin that a guard is found on both a first and a repeated walk, and that an indexer is passed over.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,8 +16,8 @@
 /// </summary>
 public sealed partial class UnsavedChanges : ObservableObject
 {
-    // The properties walked for each type, found once per type.
-    private static readonly Dictionary<Type, PropertyInfo[]> HeldCache = [];
+    // The properties walked for each type, kept once found and shared by every walk.
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> HeldCache = new();
 
     private Func<object?> _read;
 
@@ -145,15 +146,13 @@
     /// <summary>The public, non-indexed properties of a type whose type is an ObservableObject.</summary>
     private static PropertyInfo[] Held(Type type)
     {
-        // The cache is shared by every walk, so reads and fills are under one lock.
-        lock (HeldCache)
-            return HeldCache.TryGetValue(type, out var known)
-                ? known
-                : HeldCache[type] = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.GetIndexParameters().Length == 0 &&
-                        p.GetMethod is { IsPublic: true })
-                    .Where(p => typeof(ObservableObject).IsAssignableFrom(p.PropertyType))
-                    .ToArray();
+        // Two walks meeting a new type at once may both look, but they find the same properties
+        // and only one array is kept.
+        return HeldCache.GetOrAdd(type, static t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0 &&
+                p.GetMethod is { IsPublic: true } &&
+                typeof(ObservableObject).IsAssignableFrom(p.PropertyType))
+            .ToArray());
     }
 }
 
